The kill challenge spells out the same logic more than once. Summing stored totals treats an unset death type and an unset exact target type as "every value", through two near-identical blocks that differ only in the enum. The completion check also repeats its comparison for the timed and untimed cases, and the kill sum is worked out again for progress. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with stored totals, completion, reported progress and the missing target type error all exactly as today.

I start with the loop that adds up stored totals. For each entry in killsToCount it builds a list of death types and then a list of exact target types. The two blocks have the same shape: if the setting is None, walk Enum.GetValues by index and add every value with a cast, otherwise add the single setting. Only the enum and the property being read differ, so about two dozen lines express one rule twice.

The second repetition is in the completion check. One branch handles timerUsed and asks whether descriptors.Count plus historicKills reaches nbrRequired plus lastKillCount. The next handles the untimed case and asks the same question without lastKillCount. Both bodies set completed to true. The sum of descriptors and historic kills then appears a third time in the SetProgress call, so a change to what counts as a kill would need three matching corrections.

For the enum lists I want one small private generic method that takes the setting and the value acting as wildcard and returns the list. Passing Globals.DeathType.None and Globals.TargetExactType.None explicitly matters. Using default(T) would be shorter, but it would assume that None is the zero member of both enums, and that would have to be checked in Globals. The current code compares against the named member, and I keep that meaning.

Inside a generic method I cannot use == on T, so I use Equals with a struct constraint. For two values of the same enum type that gives the same answer as the present comparison. It boxes the values, which is a negligible cost next to the enum walk and the string keys built for every combination. I keep returning a List rather than a set: if an enum happens to have two names for one value, Enum.GetValues yields that value twice, the present code reads its key twice, and a set would quietly change the total.

With the lists built by one method, the index in the outer loop serves only to repeat killsToCount[i]. A foreach with a named group reads better and visits the same entries in the same order. The check for an unset TargetType stays first in the body, so the UnityException is still raised before any total for that group is read. A null entry still fails on that same first property access, as it does now, so I am not slipping in a new tolerance for it.

The key itself must not move at all. It joins the death type, the exact target type and the target type as text, in that order, and JEDataAccess looks stored numbers up under it. I only change where the last part is read from. Take a group whose DeathType is None and whose TargetExactType is set. Today the lists hold every death type and one exact type, so one key is read per death type. Afterwards the lists hold the same values and the same keys are read. A group with both set reads exactly one key before and after.

For completion, the only real difference between the two cases is the baseline: lastKillCount with the timer, nothing without it. I compute the kill sum once, choose the baseline from timerUsed, and make a single comparison. I considered adding lastKillCount unconditionally, since it probably stays at zero when no timer is used. But timerUsed is tested explicitly today, and if it were switched off after a window had raised the baseline, the unconditional form would demand extra kills. Choosing zero in that case preserves the present rule.

The comment just above the check gives a handy example: a baseline of 4, nbrRequired of 3 and no historic kills. With 6 descriptors, the present timed branch asks whether 6 reaches 7 and fails, the untimed branch is skipped because timerUsed is true, and SetProgress receives 6 and 3. The new comparison is also 6 against 7, and it reports 6 and 3. With 7 descriptors both forms complete. Without the timer, 1 descriptor plus 2 historic kills against a requirement of 3 completes in both.

That example also shows an oddity: timed progress can read 6 of 3 while the challenge is still open, because the reported figures ignore the baseline. It is tempting to put the baseline into SetProgress now that it has a local of its own. That would change what the player sees, though, so I leave the reported numbers alone.

Nothing public changes in name or type, so callers need no adjustment. I know that a levels progress test already creates this challenge through a helper taking a required number, and that keeps compiling. Worth pinning down are the stored total for a group with one setting left at None and with both left at None, the exception for an unset TargetType, and completion exactly at and one below the threshold, both with a timer baseline and without the timer.

@@ -44,47 +44,22 @@
         }
 
         int total = 0;
-        for (int i = 0; i < this.killsToCount.Count; i++)
+        foreach (JEGUIStatisticsScreen.Group killGroup in this.killsToCount)
         {
-            if (this.killsToCount[i].TargetType == Globals.TargetType.None)
+            if (killGroup.TargetType == Globals.TargetType.None)
             {
                 // TargetType has no wildcard, so any group that leaves it unset is rejected.
                 throw new UnityException("Must set the TargetType(tt) in " + this.gameObject.name);
             }
 
-            List<Globals.DeathType> types = new List<Globals.DeathType>();
-            if (this.killsToCount[i].DeathType == Globals.DeathType.None)
-            {
-                Array deathTypes = Enum.GetValues(typeof(Globals.DeathType));
-                for (int typeNbr = 0; typeNbr < deathTypes.Length; typeNbr++)
-                {
-                    types.Add((Globals.DeathType)deathTypes.GetValue(typeNbr));
-                }
-            }
-            else
-            {
-                types.Add(this.killsToCount[i].DeathType);
-            }
-
-            List<Globals.TargetExactType> targetTypes = new List<Globals.TargetExactType>();
-            if (this.killsToCount[i].TargetExactType == Globals.TargetExactType.None)
-            {
-                Array targetTypesAll = Enum.GetValues(typeof(Globals.TargetExactType));
-                for (int typeNbr = 0; typeNbr < targetTypesAll.Length; typeNbr++)
-                {
-                    targetTypes.Add((Globals.TargetExactType)targetTypesAll.GetValue(typeNbr));
-                }
-            }
-            else
-            {
-                targetTypes.Add(this.killsToCount[i].TargetExactType);
-            }
+            List<Globals.DeathType> types = ExpandWildcard(killGroup.DeathType, Globals.DeathType.None);
+            List<Globals.TargetExactType> targetTypes = ExpandWildcard(killGroup.TargetExactType, Globals.TargetExactType.None);
 
             foreach (Globals.TargetExactType target in targetTypes)
             {
                 foreach (Globals.DeathType death in types)
                 {
-                    String key = death.ToString() + target.ToString() + this.killsToCount[i].TargetType.ToString();
+                    String key = death.ToString() + target.ToString() + killGroup.TargetType.ToString();
                     total += JEDataAccess.GetInt(key, 0);
                 }
             }
@@ -92,6 +67,28 @@
         }
 
         this.historicKills = total;
+    }
+
+    /// <summary>
+    /// Lists the enum values that a group setting stands for: every value of the enum when the
+    /// setting equals the wildcard, otherwise only the setting itself.
+    /// </summary>
+    private static List<T> ExpandWildcard<T>(T setting, T wildcard) where T : struct
+    {
+        List<T> values = new List<T>();
+        if (setting.Equals(wildcard))
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                values.Add(value);
+            }
+        }
+        else
+        {
+            values.Add(setting);
+        }
+
+        return values;
     }
 
     public override void ValidateRequirement()
@@ -119,11 +116,9 @@
         // With the timer, kills up to the baseline do not count toward nbrRequired. For example,
         // with a baseline of 4, nbrRequired of 3 and no historic kills, completion needs 7
         // descriptors.
-        if (this.timerUsed && descriptors.Count + this.historicKills >= this.nbrRequired + this.lastKillCount)
-        {
-            this.completed = true;
-        }
-        else if (this.timerUsed == false && descriptors.Count + this.historicKills >= this.nbrRequired)
+        int killCount = descriptors.Count + this.historicKills;
+        int baseline = this.timerUsed ? this.lastKillCount : 0;
+        if (killCount >= this.nbrRequired + baseline)
         {
             this.completed = true;
         }
@@ -131,7 +126,7 @@
         {
             // Progress is reported only while the challenge is incomplete; completion itself is
             // shown through SetCompleted when the manager saves.
-            this.SetProgress(descriptors.Count + this.historicKills, this.nbrRequired);
+            this.SetProgress(killCount, this.nbrRequired);
         }
     }
 
